Code that opens the suggest dialog cannot take it down again: once shown, it stays until the user acts, even if the question is obsolete. Callers should be able to withdraw it and receive the ordinary "Cancel" result, while existing calls keep working unchanged.

ShowAsync takes only the content and the count, then awaits the parameterless ShowAsync of the dialog. Nothing in that signature lets the caller say that the question no longer matters, so the await lasts until the dialog closes by itself. The static _isDialogShowing flag makes this more awkward, because while it is set any other call gets "Cancel" at once, so a stale dialog also stands in the way of a fresh one.

An optional CancellationToken fits best. It defaults to a token that never cancels, so the caller in the main model, which awaits ShowAsync on a new SuggestDialog, still compiles and behaves as it does now. Calling Hide from outside would be the alternative, but it leaves each caller to handle threading and the moment before the dialog appears. I also prefer returning "Cancel" to throwing OperationCanceledException: this method already answers an overlapping call with that string, and callers need no new catch.

There are two moments to cover. A token cancelled before the call should keep the dialog from appearing, so it joins the existing guard. A token cancelled while the dialog is open has to lead to Hide, and cancellation may come from a background thread, so the call goes through the DispatcherQueue. Hide raises Closing, which supplies the "Cancel" result. The registration lives only inside the try block, so it is released when the dialog closes and also when showing it throws. If the user has already picked an action, a late Hide should find the dialog closed and leave that choice alone.

Take a count of 3 with work that is abandoned while the dialog is up. Today the await simply continues until the user responds; with the token cancelled, the dialog closes and the result is "Cancel". With an already cancelled token the result is "Cancel" and nothing is shown. A test should pin down both cases, plus a call without a token, and check that another dialog can be shown after a cancelled one.

@@ -7,6 +7,7 @@
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using System.Threading;
 
 namespace TeldeLia.Presentation;
 
@@ -30,9 +31,16 @@
 	/// </summary>
 	private static bool _isDialogShowing = false;
 
-    public async Task<string> ShowAsync(string content, int count)
+    /// <summary>
+    /// Shows the dialog and returns the chosen action. Cancelling the token closes an open dialog
+    /// with the result Cancel; a token that is already cancelled keeps the dialog from showing.
+    /// </summary>
+    public async Task<string> ShowAsync(
+        string content,
+        int count,
+        CancellationToken cancellationToken = default)
     {
-		if (_isDialogShowing)
+		if (_isDialogShowing || cancellationToken.IsCancellationRequested)
 		{
 			return "Cancel";
 		}
@@ -68,6 +76,11 @@
 
         try
         {
+            // Hide raises Closing, which completes the task with Cancel. The token may be cancelled
+            // on any thread, so Hide is queued to the dialog's own thread.
+            using var registration = cancellationToken.Register(
+                () => DispatcherQueue.TryEnqueue(() => Hide()));
+
             await this.ShowAsync();
         }
         catch
